An option card in the ask-choice list degrades badly when something it depends on cannot be read. If the option's mode or state is unreadable, the radio dot, check frame, check fill, checkmark, icon and body all appear at once. If the selection colour resource is missing, the selected mark is not painted. An option with no header, or a blank one, is a clickable card without a label. Unreadable parts should stay hidden, the selected mark should always be painted, and a missing or blank header should read "(제목 없는 선택지)". Options that read correctly must look as they do now.

The card built by BuildAskChoice gets nearly everything it shows from string-path bindings and from resource lookups. Both can fail without throwing: a path can meet an absent data context or a missing member, and a resource key can resolve to nothing. The present lines never say what should happen then, so each property drops back to its own default, and for several parts of this card that default is the wrong answer.

Visibility is the clearest case. IsVisible defaults to true on a control. The dot binds it to IsRadioOn, the check frame to IsMultiSelect, the fill and the checkmark to IsCheckOn, and the icon to UsesAutoGlyph, all as bare paths. When such a path cannot be read, the binding has no value to give and the part becomes visible. That is the opposite of what a flag that means "show me" should do when nobody can read it.

Take an option whose data context is null. Under the present lines the dot, the frame, the fill and the white checkmark are all visible in the same marker, the icon takes its space in the dock, and the body keeps an empty line. The user sees something that looks selected in both modes at once. Under the new lines each of those bindings yields false, those parts disappear, and the header carries a short text saying that the option has no title.

The remedy is FallbackValue on the binding, which exists for exactly this situation: it applies when the binding produces no value and plays no part when it does. Five controls need the same thing, so I put it in one small helper, BindAskChoiceVisible, that takes the control and the path. The rule then sits in one place with its reason, and the next layer added to the marker can follow it.

I leave the single-select ring on its default on purpose. If the mode is unreadable, something still has to occupy the marker, and one empty ring is the calmest choice: it claims no selection and keeps the card recognisable as an option. Hiding it as well would leave a gap beside the text. The comment on the helper records that, so nobody later "completes" the set by hiding the ring too.

Setting IsVisible to false on the controls before binding would not help. The binding writes at local value priority, as a plain assignment does, so the assignment is replaced once the binding is in place and cannot be relied on as a fallback. A try/catch around the construction would be just as useless, because nothing throws while the tree is being built; the failure only shows later, when the binding is evaluated.

The selection colour is the second weakness. The dot's Fill and the fill's Background both come from the LanreraAskYellowBrush resource observable. When the key is not found, the observable reports an unset value, and both properties fall back to having no brush. The control is still there and still visible, but it paints nothing. For the check that is worse than it sounds, since the checkmark above it is drawn with 0xFFFFFFFF and loses the coloured square it relies on for contrast.

GetResourceObservable accepts a conversion function, so I can keep the live lookup and only replace an unusable result. The function passes any IBrush through and returns a fixed yellow, 0xFFFFCC00, for anything else. With a brush registered under the key, the dot receives that same brush as before. With the key missing, today it receives no brush, and afterwards it receives the yellow. If the resource turns up or changes later, the observable emits again and the real brush takes over, so theme changes keep working.

I do not give the two text foregrounds the same treatment. The header binds LanreraSystemLabelBrush and the body binds LanreraSystemSecondaryLabelBrush, but a text block without its own foreground takes an inherited one, which is probably readable against the surrounding theme. A fixed colour there could easily be wrong in a dark or light variant, whereas a yellow mark is acceptable in either. The lookup for those stays as it is.

The header is the third gap. It binds straight to the text, so a null, empty or whitespace-only Header draws nothing, and the card remains a clickable box with no explanation. The options probably come out of a workflow conversation, where a blank title is quite conceivable. A converter turns those cases into "(제목 없는 선택지)", and the same text is the binding's FallbackValue, because a converter never runs when the path itself cannot be read.

I keep the converter's input and output typed as object rather than string. A header "A안" goes in and comes out as the same object, so it displays exactly as it does today. A header of "   " currently displays as blank space and will display the notice. If Header were ever something other than a string, the converter would hand it on untouched and the normal conversion to text would still apply, which a string-only converter would break. The notice is parenthesised so it does not read like a title somebody wrote.

The body already hides for null and empty text through StringConverters.IsNotNullOrEmpty, but that too depends on the path being readable. Adding a false fallback makes the comment about showing no blank line hold in that case as well. I deliberately show no notice for a missing body: it is optional, and a header-only option is a normal option rather than a fault.

I considered disabling the card when it cannot be read, and decided against it. An option with a blank title may still carry a perfectly good value, and choosing it should keep working. Whether the click handler copes with an absent value still has to be checked there; it is a separate question from how the card looks. Since TemplateFactory is a partial class, I prefix every new member with AskChoice or a verb plus AskChoice, to keep clear of names that sibling parts probably use.

A test should build the card and look at its parts in three situations. With no data context, the dot, frame, fill, checkmark, icon and body are all invisible and the header shows the notice. With a complete single-select option that is on, the dot is visible, the check layers are not, and the header text is the one supplied. With no LanreraAskYellowBrush registered, the dot's Fill is still a brush, and registering one afterwards replaces it. The existing view tests already create a WorkflowChatPanel with a chat as its data context, so they are a natural home for these cases.

@@ -32,6 +32,50 @@
     private partial class TemplateFactory
     {
         /// <summary>
+        /// Shown in place of a header that is missing or blank, so an option never appears as an
+        /// unlabelled card that can still be clicked.
+        /// </summary>
+        private const string AskChoiceUntitledHeader = "(제목 없는 선택지)";
+
+        /// <summary>
+        /// Paints the selected mark when the themed brush is missing or is not a brush. Without
+        /// it a selected option would look unselected.
+        /// </summary>
+        private static readonly IBrush AskChoiceSelectionFallback = new ImmutableSolidColorBrush(0xFFFFCC00);
+
+        /// <summary>
+        /// Replaces a null or blank header with the untitled notice and passes any other value
+        /// through untouched.
+        /// </summary>
+        private static readonly IValueConverter AskChoiceHeaderConverter =
+            new FuncValueConverter<object, object>(value =>
+                value is null || (value is string text && string.IsNullOrWhiteSpace(text))
+                    ? AskChoiceUntitledHeader
+                    : value);
+
+        /// <summary>
+        /// Binds visibility to a flag of the option and hides the part when the flag cannot be
+        /// read. IsVisible defaults to true, so without the fallback every layer would show at
+        /// once. The single-select ring is left on that default on purpose: an unreadable option
+        /// then still shows one empty marker.
+        /// </summary>
+        private static void BindAskChoiceVisible(Control part, string path)
+        {
+            part.Bind(Visual.IsVisibleProperty, new Binding(path) { FallbackValue = false });
+        }
+
+        /// <summary>
+        /// Binds a brush property to the themed selection colour. The lookup stays live, so the
+        /// themed brush takes over from the fallback as soon as it becomes available.
+        /// </summary>
+        private static void BindAskChoiceSelectionBrush(Control part, AvaloniaProperty property)
+        {
+            part.Bind(property, part.GetResourceObservable(
+                "LanreraAskYellowBrush",
+                value => value as IBrush ?? AskChoiceSelectionFallback));
+        }
+
+        /// <summary>
         /// Each call returns a new, independent tree. The panel is needed only to attach its
         /// instance click handler.
         /// </summary>
@@ -87,15 +131,17 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            radioDot.Bind(Shape.FillProperty, radioDot.GetResourceObservable("LanreraAskYellowBrush"));
-            // The dot follows IsRadioOn rather than On.
-            radioDot.Bind(Visual.IsVisibleProperty, new Binding("IsRadioOn"));
+            BindAskChoiceSelectionBrush(radioDot, Shape.FillProperty);
+            // The dot follows IsRadioOn rather than On, and stays hidden when that cannot be read,
+            // so an unreadable option never looks selected.
+            BindAskChoiceVisible(radioDot, "IsRadioOn");
             marker.Children.Add(radioDot);
 
             var checkFrame = new Border();
             checkFrame.Classes.Add("askCheck");
             checkFrame.BindClass("on", new Binding("On"), null);
-            checkFrame.Bind(Visual.IsVisibleProperty, new Binding("IsMultiSelect"));
+            // With an unreadable mode the frame stays hidden instead of being drawn over the ring.
+            BindAskChoiceVisible(checkFrame, "IsMultiSelect");
             marker.Children.Add(checkFrame);
 
             var checkFill = new Border
@@ -106,9 +152,10 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            checkFill.Bind(Border.BackgroundProperty, checkFill.GetResourceObservable("LanreraAskYellowBrush"));
+            // The checkmark is white, so it needs this fill behind it even without the theme.
+            BindAskChoiceSelectionBrush(checkFill, Border.BackgroundProperty);
             // The fill and the checkmark share IsCheckOn, so they appear and disappear together.
-            checkFill.Bind(Visual.IsVisibleProperty, new Binding("IsCheckOn"));
+            BindAskChoiceVisible(checkFill, "IsCheckOn");
             marker.Children.Add(checkFill);
 
             var checkMark = new SymbolIcon
@@ -121,7 +168,7 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Brush = new ImmutableSolidColorBrush(0xFFFFFFFF),
             };
-            checkMark.Bind(Visual.IsVisibleProperty, new Binding("IsCheckOn"));
+            BindAskChoiceVisible(checkMark, "IsCheckOn");
             marker.Children.Add(checkMark);
 
             var icon = new SymbolIcon
@@ -136,9 +183,9 @@
             icon.BindClass("on", new Binding("On"), null);
             icon.Bind(SymbolIcon.SymbolProperty, new Binding("AutoGlyph"));
             DockPanel.SetDock(icon, Dock.Left);
-            // When UsesAutoGlyph is false, the hidden icon takes no space in the DockPanel, and
-            // the texts shift left.
-            icon.Bind(Visual.IsVisibleProperty, new Binding("UsesAutoGlyph"));
+            // When UsesAutoGlyph is false or cannot be read, the hidden icon takes no space in the
+            // DockPanel, and the texts shift left.
+            BindAskChoiceVisible(icon, "UsesAutoGlyph");
             dock.Children.Add(icon);
 
             var texts = new StackPanel
@@ -152,7 +199,13 @@
 
             var header = new TextBlock { FontSize = 11.5 };
             header.Classes.Add("askLabel");
-            header.Bind(TextBlock.TextProperty, new Binding("Header"));
+            // The converter covers a null or blank Header. It does not run when the path itself
+            // cannot be read, so the fallback repeats the same notice for that case.
+            header.Bind(TextBlock.TextProperty, new Binding("Header")
+            {
+                Converter = AskChoiceHeaderConverter,
+                FallbackValue = AskChoiceUntitledHeader,
+            });
             header.Bind(TextBlock.ForegroundProperty, header.GetResourceObservable("LanreraSystemLabelBrush"));
             texts.Children.Add(header);
 
@@ -162,9 +215,13 @@
                 TextWrapping = TextWrapping.Wrap,
             };
             body.Bind(TextBlock.TextProperty, new Binding("Body"));
-            // The body hides when Body is null or empty, so a header-only option shows no blank
-            // line.
-            body.Bind(Visual.IsVisibleProperty, new Binding("Body") { Converter = StringConverters.IsNotNullOrEmpty });
+            // The body hides when Body is null, empty or unreadable, so a header-only option shows
+            // no blank line.
+            body.Bind(Visual.IsVisibleProperty, new Binding("Body")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty,
+                FallbackValue = false,
+            });
             body.Bind(TextBlock.ForegroundProperty, body.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
             texts.Children.Add(body);
 
